Importing a folder tree is slow on large drives. The allowed-extension list is read from the database again for every subfolder the scan enters, and every file is checked against each extension in turn. The set of files listed must stay exactly the same.

Today showfolderfile calls SolrifenOpts.GetFileType and splits the result with Regex.Split at the top of every invocation. The method recurses into each subfolder, so the extension list is fetched once per directory. For a tree with 50 subfolders under the chosen root, that means 51 database round trips for the same string. Then, for every file, it loops over strExts and calls ToLower on each entry before comparing it. A list of n extensions therefore costs n string allocations per file, and it keeps looping even after a match because there is no break. Both costs scale with the size of the scan, and this is the hot path of folder import.

My plan is to fetch and split the list once per top-level call and keep the lowercased entries in a HashSet<string>. That set is handed down through the recursion. The one-argument showfolderfile(object) has to stay, because it is used elsewhere with just a path. It becomes a thin entry point that builds the set and calls a new two-argument overload, and the overload does the walking. I could hoist the lookup into ImportFileByFolder instead, since it already splits GetFileType there, but then every other caller would still pay the per-folder cost.

Behaviour must not change. The entry point keeps the old failure mode: if GetFileType or the split throws, it returns silently, as the old catch did. Entries are lowercased with ToLower, and the file extension is still compared after ToLower, so case handling is exactly what it was. An empty entry, for example from a trailing ";", still matches a name ending in a dot, whose extracted extension is "". filecount, the row layout, the recycle-bin skipping and the per-folder catch stay as they are. The summary comment claims the list is fetched again on every recursive call, so it has to be corrected.

Take "Report.DOCX" with the list "doc;docx;xls". Before, the file goes through three ToLower calls and three comparisons and is accepted. After, one hash lookup of "docx" accepts it. A file "notes" with no dot compares "notes" and is rejected in both versions. A test should scan a nested tree with mixed-case extensions and confirm that the rows in lvImportfile and the value of filecount are unchanged.

@@ -496,16 +496,33 @@
         /// Recursively adds files under strpath to lvImportfile. Subfolders are walked first,
         /// skipping recycle-bin folders and "System Volume Information"; then this folder's files
         /// are filtered by extension. The allowed extensions come from GetFileType as a
-        /// ";"-separated list and are fetched again on every recursive call. filecount counts every
+        /// ";"-separated list, fetched once per top-level call and shared down the recursion as a
+        /// set of lowercased entries. filecount counts every
         /// file seen, matching or not, so it can exceed the list's row count.
         /// </summary>
         private void showfolderfile(object strpath)
         {
+            HashSet<string> extSet;
             try
             {
-                bool IsExt = false;
                 string strExt = SolrifenOpts.GetFileType(cnnInfo, "");
-                string[] strExts = Regex.Split(strExt, ";", RegexOptions.IgnoreCase);
+                extSet = new HashSet<string>();
+                foreach (string ext in Regex.Split(strExt, ";", RegexOptions.IgnoreCase))
+                {
+                    extSet.Add(ext.ToLower());
+                }
+            }
+            catch
+            {
+                return;
+            }
+            showfolderfile(strpath, extSet);
+        }
+
+        private void showfolderfile(object strpath, HashSet<string> extSet)
+        {
+            try
+            {
                 DirectoryInfo di = new DirectoryInfo(strpath.ToString());
                 DirectoryInfo[] dir = di.GetDirectories();
                 foreach (DirectoryInfo d in dir)
@@ -514,7 +531,7 @@
                     {
                         continue;
                     }
-                    showfolderfile(d.FullName);
+                    showfolderfile(d.FullName, extSet);
                 }
                 FileInfo[] files = di.GetFiles();
                 foreach (FileInfo fi in files)
@@ -525,15 +542,7 @@
                     // gives -1, and the whole name is compared.
                     string strFileExt = fi.Name.Substring(fi.Name.LastIndexOf(".") + 1, fi.Name.Length - fi.Name.LastIndexOf(".") - 1);
                     string strFileExttyps = strFileExt.ToLower();
-                    IsExt = false;
-                    for (int i = 0; i < strExts.Length; i++)
-                    {
-                        if (strExts[i].ToLower() == strFileExttyps)
-                        {
-                            IsExt = true;
-                        }
-                    }
-                    if (!IsExt)
+                    if (!extSet.Contains(strFileExttyps))
                     {
                         continue;
                     }
